Closing the update window while a check or download is still running should simply stop that work. Today the window can treat its own cancellation as a failed update: it writes an entry to the error log and shows the red failure text. The work is also cancelled as soon as a close is attempted, even if that close is then called off, and progress arriving late can still reach a window that has closed. Closing should end quietly, a called-off close should leave the work running, and genuine failures must be shown and logged as before.

The window ties its running work to one cancellation source. The present FormClosing handler refuses to close during the hand-off and otherwise calls cancel.Cancel() straight away; FormClosed then disposes the source. That looks tidy, but three things go wrong around it, and they share a cause: the code has no clear moment at which the window is finished and everything still coming from the work should be dropped.

The first is the false failure. Cancel runs its registered callbacks on the calling thread, so a step that ends directly on cancellation can complete while FormClosing is still executing, and its handler can resume right there. The apply handler's catch only asks whether the form is disposed, which it is not yet, so it calls Fail. Fail appends the exception to the client log and paints the message red. The main window creates this dialog in a using statement, so disposal comes soon after, and a continuation that is merely posted would probably arrive too late to do harm. The outcome therefore depends on how the step happens to complete.

Take a stage delegate that awaits an endless delay on the token, with the user closing the window. Under the present lines the log gains a UTC timestamp, " | " and the full text of a TaskCanceledException, and the label reads "업데이트를 완료하지 못했어요." followed by that exception's message. Under the new lines the same delegate throws the same exception, Fail finds cancellation already requested and returns, and both the log and the label stay as they were.

The second is the timing of the cancel. FormClosing announces a close that may still be called off, by another subscriber or by an owner window that decides to stay. The token is spent by then, so the window would live on with its download killed and every later attempt cancelled from the start. FormClosed is raised only when the close goes through, so I move the cancel there. It also makes a requested cancellation mean exactly that the window has closed, which is the fact the other checks need.

The third is late progress. Report returns early only for a disposed form, then asks InvokeRequired. A closed dialog can lose its handle before it is disposed, and without a handle InvokeRequired answers false. A worker calling Report with 40 at that point skips the marshalling and sets message.Text and progress.Value to 40 from its own thread. With the cancellation check placed before InvokeRequired, the same call returns without touching a control.

That check leaves a narrow gap: the window can close after the test and before BeginInvoke, which then throws InvalidOperationException into whatever is reporting. I catch that type, which also covers ObjectDisposedException, and swallow it only when the form is disposed or cancellation has been requested. In any other state the exception is rethrown, so a real misuse of the dialog still surfaces as it does now.

Disposal needs the same care. FormClosed currently disposes the source even when a handler is still waiting for its step, and that step may still hold the token. Taking a wait handle from a disposed source, for instance, throws ObjectDisposedException in place of an orderly cancellation, and that could disturb the step's own cleanup. So the source is disposed at once only when the window is idle; otherwise SetBusy(false), which the apply handler reaches in its finally, disposes it when the work has ended.

The order inside FormClosed matters because of the inline completion I describe above. If the handler finishes within Cancel, its SetBusy(false) runs while closed is still false, so it does not dispose the source in the middle of the call that is cancelling it. After Cancel returns, closed becomes true, busy is already false, and FormClosed disposes it. If the step takes longer, busy is still true, FormClosed leaves the source alone, and the later SetBusy(false) takes care of it. A successful apply is covered too, whether FormClosed comes before or after that finally.

I consider catching OperationCanceledException in the handlers instead, and decide against it. A network timeout can arrive as a TaskCanceledException with nobody having closed anything, and that must still be shown and logged. Conversely, an aborted transfer can surface as an I/O or disposed-object exception that is purely the effect of the close. The state of the window separates these cases better than the exception type does. Putting the test at the top of Fail also gives every caller the same rule without repeating it in each catch.

The cost is that an unrelated error occurring after the close, such as a disk problem during cleanup, is no longer written to the log. I accept that, because the user has already abandoned the attempt and nothing tells such an error reliably from the effects of cancelling. The hand-off is not affected: FormClosing still refuses to close while handing is set and DialogResult is not OK, so the token is not cancelled by a close in that phase and a failing launch still reaches the log and the red message.

SetBusy also stops enabling buttons once closed is set, since there is no window left to use them in. For an open window the rule stays the same: check is enabled when idle, apply when idle and a newer version is offered. The comments that say the token is cancelled when closing starts and disposed once closing is over become false, so they change along with the code.

Tests should pin both sides of the distinction. Closing during a stage delegate that ends on the token must leave the client log unchanged, and closing during one that lingers must keep the token usable until the delegate returns. A FormClosing subscriber that vetoes the close must leave the token uncancelled and the work able to finish. A delegate that throws a TaskCanceledException while the window stays open must still produce a log entry and the failure text.

@@ -4,8 +4,9 @@
  * busy and offered fields. Checking fills envelope and offered. Applying needs a non-empty
  * envelope, stages it through prepare, and hands the result to the install callback. Each step is
  * an injectable delegate, with defaults taken from UpdateCore and UpdateDownload. One cancellation
- * source ties in-flight work to the window: closing cancels it, except while the hand-off to the
- * helper is under way.
+ * source ties in-flight work to the window: it is cancelled once the window has closed, and a step
+ * that ends after that is neither shown nor logged as a failure. The window refuses to close while
+ * the hand-off to the helper is under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
     readonly TextBox notes;
     readonly Button check,apply;
     /// <summary>
-    /// Cancelled when the window starts closing and disposed once it has closed, so a pending fetch
-    /// or prepare sees the token end.
+    /// Cancelled once the window has closed, so a pending fetch or prepare sees the token end. It is
+    /// disposed when no handler needs it any more: at once for an idle window, otherwise when the
+    /// running handler ends.
     /// </summary>
     readonly System.Threading.CancellationTokenSource cancel=new System.Threading.CancellationTokenSource();
     readonly ProgressBar progress=new ProgressBar{Name="updateProgress",Dock=DockStyle.Fill};
@@ -37,9 +39,10 @@
     /// <summary>
     /// busy blocks re-entry into either handler, and offered records that a newer version was
     /// verified. handing is set once staging succeeds and keeps the window open until the install
-    /// callback returns.
+    /// callback returns. closed is set after the token has been cancelled, and tells SetBusy that a
+    /// handler ending from then on has to dispose the source.
     /// </summary>
-    bool busy,offered,handing;
+    bool busy,offered,handing,closed;
     /// <summary>
     /// Raw envelope from the last successful check. While it is empty, the apply handler does
     /// nothing.
@@ -118,22 +121,43 @@
         await launch(job);DialogResult=DialogResult.OK;Close();
       }catch(Exception ex){handing=false;if(!IsDisposed)Fail(ex);}finally{SetBusy(false);}};
       FormClosing+=(sender,e)=>{
-        if(handing&&DialogResult!=DialogResult.OK){e.Cancel=true;step.Text="업데이트 도우미의 시작을 확인 중이에요. 잠시 기다려 주세요.";return;}
-        // Any other close cancels the token, aborting a pending fetch or prepare.
+        // The token is left alone here: a close that has only started can still be called off, and
+        // the running work must then go on.
+        if(handing&&DialogResult!=DialogResult.OK){e.Cancel=true;step.Text="업데이트 도우미의 시작을 확인 중이에요. 잠시 기다려 주세요.";}
+      };
+      FormClosed+=(s,e)=>{
+        // Aborts a pending fetch or prepare. The handler awaiting it may finish inside this call;
+        // closed is still false then, so the source is not disposed in the middle of Cancel.
         cancel.Cancel();
+        closed=true;
+        // A handler that is still running keeps the source, and SetBusy disposes it at the end.
+        if(!busy)cancel.Dispose();
       };
-      FormClosed+=(s,e)=>cancel.Dispose();
     }
     void Report(string text,int percent,string extra) {
-      if(IsDisposed)return;
+      // A step may still report progress after the window has closed. InvokeRequired answers false
+      // once the handle is gone, so a late report has to be dropped before that is asked.
+      if(IsDisposed||cancel.IsCancellationRequested)return;
       // Progress callbacks can arrive on background threads, so the call re-posts itself to the UI
       // thread without waiting.
-      if(InvokeRequired){BeginInvoke(new Action(()=>Report(text,percent,extra)));return;}
+      if(InvokeRequired){
+        try{BeginInvoke(new Action(()=>Report(text,percent,extra)));}
+        catch(InvalidOperationException){
+          // The window can close between the check above and the post. Only in that case is the
+          // report dropped.
+          if(!IsDisposed&&!cancel.IsCancellationRequested)throw;
+        }
+        return;
+      }
       message.ForeColor=Color.FromArgb(25,40,55);message.Text=text;
       // percent is clamped to the bar's 0 to 100 range: 120 shows as 100, and -5 shows as 0.
       progress.Value=Math.Max(0,Math.Min(100,percent));step.Text=extra;
     }
     void Fail(Exception ex) {
+      // Closing the window cancels the running step, and whatever that step then throws is taken as
+      // the result of the close. The exception type is not asked, because a timeout can look like a
+      // cancellation while the window is still open, and that is a real failure.
+      if(IsDisposed||cancel.IsCancellationRequested)return;
       // Appends a UTC round-trip timestamp and the full exception text to the client log. Any
       // logging error is swallowed so the message below is still shown.
       try{Directory.CreateDirectory(UpdateDownload.JobsRoot);
@@ -144,8 +168,16 @@
       step.Text="현재 프로그램과 데이터는 유지돼요. 원인을 확인한 뒤 다시 적용할 수 있어요.";
     }
     /// <summary>
-    /// apply is enabled only when idle and a newer version was offered.
+    /// apply is enabled only when idle and a newer version was offered. When a handler ends after the
+    /// window has closed, the buttons are left alone and the cancellation source is disposed.
     /// </summary>
-    void SetBusy(bool value){busy=value;if(!IsDisposed){check.Enabled=!value;apply.Enabled=!value&&offered;}}
+    void SetBusy(bool value) {
+      busy=value;
+      if(closed){
+        if(!value)cancel.Dispose();
+        return;
+      }
+      if(!IsDisposed){check.Enabled=!value;apply.Enabled=!value&&offered;}
+    }
   }
 }
